A carrier can say whether it is valid, but it offers no transport block size figures of its own, so anyone who needs them per carrier has to walk its streams and add them up by hand. Let a carrier report its valid and total transport block size sums directly, counting only valid streams, so that every consumer arrives at the same figures. Existing results must stay unchanged.

The header comment describes how validity moves upward: a stream is valid when its throughput is present and valid, and a carrier when any stream is valid. The transport block size sums have no such path. They sit on the stream, and next to the constructor that creates StreamData the carrier offers only its validity result. Code that wants a figure per carrier has to loop over StreamData and decide for itself whether an invalid stream counts. Two composers could easily settle that differently.

I want the carrier to answer this itself, with two read-only properties that carry the same names as those on the stream. I compute them on each read rather than storing them. The header says the list is handed out by reference and filled through that reference, so a total taken in the constructor would always be zero, and one stored later would go stale as soon as another stream is added. A running total would need a dedicated add method, and callers that use the list directly would bypass it.

The choice that matters is which streams count. I include only those whose Valid is true. A carrier is valid as soon as one stream is, so a valid carrier can still hold a stream without a usable throughput. Adding that stream's blocks would give sums that cover more than the streams whose throughput can be used. The price is that a caller who wants every stream regardless still has to loop, and the comment therefore states the rule. The sums are long because the stream values are int, and adding several of them in an int could overflow.

Take a carrier with two valid streams, one with 1200 valid out of 1500 total and the other with 800 out of 1000. Today the carrier has no member that yields a combined figure, and the caller has to work out 2000 and 2500. With the new properties the carrier returns exactly those two numbers. If a third stream with 300 out of 400 has no throughput, the results remain 2000 and 2500. A carrier with no streams, or with only invalid ones, returns 0 for both, so anyone forming a ratio must check the carrier's validity and also that the total is not zero.

Nothing existing changes its result. The composers that add carriers to CarrierData and test Valid on the input keep working as they do, since the new members only read. I also extend the header comment, because it explains what moves up the tree and would otherwise leave this out. Tests should pin down the two-stream sum, the exclusion of an invalid stream with non-zero sums, zero for an empty carrier, a stream added after a first read showing up in the next one, and two streams at the int maximum adding up without wrapping.

@@ -4,7 +4,8 @@
  * Validity moves upward through the tree. A stream is valid when its throughput is present and
  * valid, a carrier when any stream is valid, and the input when any carrier is valid. Both list
  * holders create their lists in their constructors and hand out the same list by reference, so
- * data is added through the returned list.
+ * data is added through the returned list. A carrier also adds up the transport block size sums of
+ * its valid streams, computed on each read so that streams added later are included.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -78,6 +79,39 @@
                 return valid;
             }
         }
+        /// <summary>
+        /// Only valid streams are counted, so a carrier without any gives 0. The stream sums are
+        /// int, and the result is long so that adding them up does not overflow.
+        /// </summary>
+        public long ValidTransportBlockSizeSum
+        {
+            get
+            {
+                long sum = 0;
+                foreach (StreamInfo streamInfo in StreamData)
+                {
+                    if (streamInfo.Valid)
+                        sum += streamInfo.ValidTransportBlockSizeSum;
+                }
+                return sum;
+            }
+        }
+        /// <summary>
+        /// Counts the same streams as ValidTransportBlockSizeSum.
+        /// </summary>
+        public long TotalTransportBlockSizeSum
+        {
+            get
+            {
+                long sum = 0;
+                foreach (StreamInfo streamInfo in StreamData)
+                {
+                    if (streamInfo.Valid)
+                        sum += streamInfo.TotalTransportBlockSizeSum;
+                }
+                return sum;
+            }
+        }
         public CarrierInfo()
         {
             StreamData = new List<StreamInfo>();
